The column-selection dialog ("Parametry") only lets the user tick or untick columns one at a time, and reorder them with "W górę" and "W dół". With a long column list, showing or hiding everything means clicking each row in turn, which is tedious and easy to get wrong. The dialog should offer one-click actions to check every column and to clear every check. They should sit with the other buttons on the right, leave the order and the current selection alone, and fit the keyboard tab order before OK and Anuluj.

Today the form holds one CheckedListBox, myCheckListBox, with CheckOnClick set, so a single click toggles a row. It also has four buttons. cmdGora and cmdDol move the selected row, wired to CmdGoraClick and CmdDolClick. cmdOk closes with DialogResult.OK through CmdOkClick, and cmdCancel closes with Cancel. Nothing acts on the check state of all rows at once. With the list holding one entry per report column, a user who wants every column, or who wants to start from an empty set and pick only a few, has to click each row. The list box is 240 by 214 pixels, so a long list also scrolls, which makes this worse.

The fix belongs in the dialog itself. Two more buttons go in the right-hand column under cmdDol: one checks every item and one unchecks every item. The column of buttons already has free space. cmdGora sits at y 12 and cmdDol at y 44, both 76 by 26, and the list box reaches down to y 226 while OK and Anuluj sit at y 240. I put the new buttons at x 258, y 88 and y 120, with the same 76 by 26 size. The gap before them is a little larger than the 32-pixel step between cmdGora and cmdDol, so the reordering pair and the check pair read as two groups. The second button ends at y 146, well above the bottom buttons, so ClientSize stays 344 by 276 and nothing else moves. The captions "Wszystkie" and "Żadne" are short enough for a 76-pixel button.

I considered a single toggle button that inverts each check. It is cheaper on space, but its result depends on the current state, which is exactly what the user is trying not to think about. I also considered a checkbox-style "select all" row inside the list. That would put a fake item among the ColumnDescription objects, and CmdOkClick probably walks the items to rebuild the column array, so a fake item could break that round trip. Two plain buttons that only call SetItemChecked keep the items untouched.

The handlers live in the partial class beside InitializeComponent, which already references CmdGoraClick and friends by name. Both Click handlers call one private helper that takes the desired state, following the A_ parameter prefix used by the constructor. The helper loops over myCheckListBox.Items by index and calls SetItemChecked(i, A_bZaznacz). I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally, so a long list repaints once rather than once per row. SetItemChecked changes neither SelectedIndex nor the order of Items, so a row the user selected before pressing the button stays selected, and "W górę" and "W dół" still act on it.

Take an example with three columns where only the second is checked. At present, getting all three checked takes two clicks on the first and third rows. With the new code, pressing "Wszystkie" calls SetItemChecked with true for indices 0, 1 and 2. Index 1 is already checked and setting it again is harmless, so all three end up checked. Pressing "Żadne" then sets all three to unchecked. If the user pressed OK at that point, the dialog would return with every column switched off. The form did not stop that before either, since a user could untick every row by hand, so I keep that behaviour as it is rather than adding a rule here.

With an empty list, Items.Count is 0, the loop body never runs, and the BeginUpdate and EndUpdate pair is the only effect. No index is ever touched outside 0 to Count minus 1, because the loop condition is a strict less-than.

SetItemChecked raises ItemCheck for every row whose state really changes. This form wires no ItemCheck handler in its layout code. The code-behind probably does not subscribe to it either, but that still has to be checked, because a handler that reacts per row would now run once per changed row in a single burst.

Tab order needs adjusting so the keyboard walk follows the layout. The list is 0, cmdGora 1 and cmdDol 2. The new buttons take 3 and 4, and cmdOk and cmdCancel move from 3 and 4 to 5 and 6. A user tabbing through the form now reaches the check buttons right after the reordering buttons and ends on OK and Anuluj, as before. AcceptButton stays cmdOk and CancelButton stays cmdCancel, so Enter and Escape behave as they do now.

The two new fields sit next to the other button fields and are instantiated between SuspendLayout and ResumeLayout like the rest. They are added to Controls right after cmdDol, so the z-order follows the same top-to-bottom sequence. Their UseVisualStyleBackColor matches the other buttons. Neither gets a DialogResult, so clicking them never closes the form.

A test should open the dialog with a few columns, some checked and some not. It should press the check-all button and assert that CheckedItems.Count equals Items.Count. It should then press the clear button and assert that CheckedItems.Count is 0. Throughout, it should assert that the order of Items and the SelectedIndex are unchanged. A second case with an empty column array should show that both buttons are harmless. Any test that drives the dialog by tabbing must take the new tab indices into account.

@@ -7,6 +7,8 @@
         private System.Windows.Forms.CheckedListBox myCheckListBox;
         private System.Windows.Forms.Button cmdGora;
         private System.Windows.Forms.Button cmdDol;
+        private System.Windows.Forms.Button cmdWszystkie;
+        private System.Windows.Forms.Button cmdZadne;
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
 
@@ -24,6 +26,8 @@
             this.myCheckListBox = new System.Windows.Forms.CheckedListBox();
             this.cmdGora = new System.Windows.Forms.Button();
             this.cmdDol = new System.Windows.Forms.Button();
+            this.cmdWszystkie = new System.Windows.Forms.Button();
+            this.cmdZadne = new System.Windows.Forms.Button();
             this.cmdOk = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -58,13 +62,33 @@
             this.cmdDol.UseVisualStyleBackColor = true;
             this.cmdDol.Click += new System.EventHandler(this.CmdDolClick);
             // 
+            // cmdWszystkie
+            // 
+            this.cmdWszystkie.Location = new System.Drawing.Point(258, 88);
+            this.cmdWszystkie.Name = "cmdWszystkie";
+            this.cmdWszystkie.Size = new System.Drawing.Size(76, 26);
+            this.cmdWszystkie.TabIndex = 3;
+            this.cmdWszystkie.Text = "Wszystkie";
+            this.cmdWszystkie.UseVisualStyleBackColor = true;
+            this.cmdWszystkie.Click += new System.EventHandler(this.CmdWszystkieClick);
+            // 
+            // cmdZadne
+            // 
+            this.cmdZadne.Location = new System.Drawing.Point(258, 120);
+            this.cmdZadne.Name = "cmdZadne";
+            this.cmdZadne.Size = new System.Drawing.Size(76, 26);
+            this.cmdZadne.TabIndex = 4;
+            this.cmdZadne.Text = "Żadne";
+            this.cmdZadne.UseVisualStyleBackColor = true;
+            this.cmdZadne.Click += new System.EventHandler(this.CmdZadneClick);
+            // 
             // cmdOk
             // 
             this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.cmdOk.Location = new System.Drawing.Point(176, 240);
             this.cmdOk.Name = "cmdOk";
             this.cmdOk.Size = new System.Drawing.Size(76, 26);
-            this.cmdOk.TabIndex = 3;
+            this.cmdOk.TabIndex = 5;
             this.cmdOk.Text = "OK";
             this.cmdOk.UseVisualStyleBackColor = true;
             this.cmdOk.Click += new System.EventHandler(this.CmdOkClick);
@@ -75,7 +99,7 @@
             this.cmdCancel.Location = new System.Drawing.Point(258, 240);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(76, 26);
-            this.cmdCancel.TabIndex = 4;
+            this.cmdCancel.TabIndex = 6;
             this.cmdCancel.Text = "Anuluj";
             this.cmdCancel.UseVisualStyleBackColor = true;
             // 
@@ -89,6 +113,8 @@
             this.Controls.Add(this.myCheckListBox);
             this.Controls.Add(this.cmdGora);
             this.Controls.Add(this.cmdDol);
+            this.Controls.Add(this.cmdWszystkie);
+            this.Controls.Add(this.cmdZadne);
             this.Controls.Add(this.cmdOk);
             this.Controls.Add(this.cmdCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -100,5 +126,31 @@
             this.Load += new System.EventHandler(this.FrmParametryLoad);
             this.ResumeLayout(false);
         } // InitializeComponent.
+
+        private void CmdWszystkieClick(object sender, System.EventArgs e)
+        {
+            UstawZaznaczenieWszystkich(true);
+        } // CmdWszystkieClick.
+
+        private void CmdZadneClick(object sender, System.EventArgs e)
+        {
+            UstawZaznaczenieWszystkich(false);
+        } // CmdZadneClick.
+
+        private void UstawZaznaczenieWszystkich(bool A_bZaznacz)
+        {
+            this.myCheckListBox.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.myCheckListBox.Items.Count; i++)
+                {
+                    this.myCheckListBox.SetItemChecked(i, A_bZaznacz);
+                }
+            }
+            finally
+            {
+                this.myCheckListBox.EndUpdate();
+            }
+        } // UstawZaznaczenieWszystkich.
     }
 }
